When the serializer for a base class hands back a different object from the one it was given, GenericClassSerializer loses data. Reading from a stream ignores the new object, so everything the base read is gone. Reading from a block or cloning keeps the new object, but it lacks the values of the derived class's own fields. All three should return the object the base supplied, with base and derived values both present, and later references to a clone should lead to that object. If the base hands back null or an incompatible object, stream reading should behave as the other two already do. The stored format must not change.

Each level of the hierarchy handles the fields declared on T and leaves the rest to baseSerializer. The base gets the instance through a ref argument typed as object, so it may fill that instance or put another in its place. If it only fills, everything works. The trouble starts when it replaces, which a serializer written specially for the base type could probably do.

The three reading paths treat a replacement differently, and none gets it right. Deserialize passes val by ref and then never looks at it again; its comment even says that a replacement is not copied back. DeserializeBlock and CloneTo do take val back, through a cast to T. But the fields of T are already set on the old instance by then: Deserialize shows that order plainly, with SetValue running before the base is called, and the other two probably follow it. So the stream path loses the base half and the other two lose the derived half.

Take a derived class with an int field b over a base with an int field a, and a base serializer that always returns a fresh derived instance with a filled in. The data holds b = 2 and a = 1. Today Deserialize returns the first instance, with b = 2 and a = 0. DeserializeBlock returns the fresh one, with a = 1 and b = 0. With the new handling both return the fresh instance with a = 1 and b = 2. If the base fills the instance it was given, all paths give a = 1 and b = 2 both before and after.

Simply assigning val back in Deserialize would make the paths agree, but only by spreading the other loss to the stream. Calling the base first would let the fields of T land on the final instance, yet in the stream the fields of T come ahead of the base fields, so that would break stored data. For blocks and clones the order might also matter to reference tracking. I prefer to keep every order as it is and carry the fields of T across afterwards, in one private helper, AdoptBaseInstance, that all three paths share.

The helper casts the base result to T and returns it at once if it is null or the same reference as before, so the ordinary case costs a cast and two comparisons. Otherwise it copies each entry of fieldData.fields from the old instance to the new one. Copying references is enough, because the old instance is being given up. Only fields declared on T are touched, so what the base has set stays. In a deeper hierarchy where the base is handled by this same class, that level carries its own fields in the same way.

Cloning needs one more step. The context has a RefAwareness map from originals to clones, and the first clone is probably registered there before its fields are copied. After a replacement the map would still lead to the abandoned object, so CloneTo registers the adopted one as well. I expect a second registration for the same original to be accepted, since a base level handled by this class probably already makes one, but that still has to be checked against AddCloneReference. A reference back to the clone that was copied before the replacement keeps pointing at the old object; I leave that alone, as mending it would mean walking the whole graph.

Stream reading changes in two edge cases. A null from the base now comes through as null, and an object that is not a T now raises InvalidCastException, where both were ignored until now. That is what the casts in DeserializeBlock and CloneTo already do, and failing loudly is better than returning an object whose base fields were silently dropped. A caller who passes an existing instance may also receive a different one through the ref parameter, which is what that parameter is for.

Tests should use a base type whose serializer always returns a new derived instance, and check a and b after each of the three paths. One clone test should have two references to the same original, cloned one after the other with a shared context, and expect the second to resolve to the adopted clone. A plain base that fills in place should still give back the very instance that was passed in, and the bytes written should match those of today.

@@ -78,6 +78,37 @@
         }
 
         /// <summary>
+        /// Settles which instance to keep after the base serializer has run. The fields declared on
+        /// T are filled before the base is called, so a new instance from the base still lacks them.
+        /// </summary>
+        /// <param name="current">
+        /// The instance handed to the base serializer, with the fields of T already set.
+        /// </param>
+        /// <param name="baseResult">
+        /// What the base serializer left in its ref argument.
+        /// </param>
+        /// <returns>
+        /// The instance to keep, or null if the base serializer left null
+        /// </returns>
+        private T AdoptBaseInstance(T current, object baseResult)
+        {
+            T adopted = (T)baseResult;
+            if (adopted == null || object.ReferenceEquals(adopted, current))
+            {
+                return adopted;
+            }
+
+            // Only the fields declared on T move over; the base has already set its own.
+            for (int i = 0; i < this.fieldData.fields.Length; i++)
+            {
+                FieldInfo field = this.fieldData.fields[i];
+                field.SetValue(adopted, field.GetValue(current));
+            }
+
+            return adopted;
+        }
+
+        /// <summary>
         /// Serializes a complete object into a stream.
         /// </summary>
         /// <param name="obj">
@@ -138,11 +169,11 @@
 
             if (this.baseSerializer != null)
             {
-                // We assume any base objects will generate the complete instance
+                // The base normally reads into the same instance, but it may put another one in
+                // val; that one then needs the fields read above.
                 object val = inoutValue;
-                // The base reads into the same instance; any replacement it makes in val is not
-                // copied back.
                 this.baseSerializer.Deserialize(ref val, inStream, context);
+                inoutValue = this.AdoptBaseInstance(inoutValue, val);
             }
         }
 
@@ -279,7 +310,7 @@
 
                 object val = obj;
                 this.baseSerializer.DeserializeBlock(ref val, baseBlock, context);
-                obj = (T)val;
+                obj = this.AdoptBaseInstance(obj, val);
             }
         }
 
@@ -337,9 +368,16 @@
             if (this.baseSerializer != null)
             {
                 object val = clone;
-                // The base copies its own declared fields onto the same clone instance.
+                // The base copies its own declared fields, normally onto the same clone instance.
                 this.baseSerializer.CloneTo(original, ref val, context);
-                clone = (T)val;
+                T adopted = this.AdoptBaseInstance(clone, val);
+                if (context != null && adopted != null && !object.ReferenceEquals(adopted, clone))
+                {
+                    // Later references to the original must map to the instance we return.
+                    context.RefAwareness.AddCloneReference(original, adopted);
+                }
+
+                clone = adopted;
             }
         }
 
